When the toolbox's armor window is too narrow for even one palette column, the player preview is scaled down but the freed space never reaches the palette. The armor slot strip stays where it was, so the palette is promised room that the strip still covers, and a very narrow window can even give the preview a negative scale. In such windows the preview, strip and a single palette column should sit side by side. The preview should stay recognisable, with palette cells getting smaller only once it can shrink no further. Windows that already fit a column must look as they do today.

The layout runs once and has two modes. In the ordinary mode the palette takes the width left beside the player icon and the armor strip, and the column count is that width divided by the cell size. When the count comes out below one, a fallback is meant to make room for one cell plus the scroll bars. That fallback is where the problem lies.

The fallback takes the inner width, subtracts a cell, three margins and the scroll bars, and divides the result by armorWindowWidth. That width covers more than the icon: the example in the summary, with an icon of 150, a strip of 60 and a margin of 10, gives 240. The factor is therefore right only if everything in the armor area shrinks together. Only the player icon is scaled by it, though, so the icon gives up less than the calculation assumes.

The second half of the fault is position. Both the icon and the strip are placed before the fallback runs, using the unscaled icon width, and nothing moves them afterwards. Scaling the icon about its centre opens a gap on each side of it, while the strip's right edge stays exactly where it was. The width recomputed for the palette exists only in the arithmetic.

A concrete case helps. I take those same widths, an inner width of 300, a cell size of 60 and scroll bars 20 wide. The palette is left 50, so the count is 0. The fallback computes 190 / 240, about 0.79, and then believes the palette has 100. But the icon is centred at -65 and the strip at 50, so the strip ends at 80 and only 70 units remain before the window's edge at 150. A cell and the scroll bars alone need 80.

The fix I want treats the strip as fixed and gives the icon the whole burden. With the same target, the strip, the scroll bars and six margins take 140 of the 300, leaving 160 for the icon and one cell. The icon gets 100, a scale of about 0.67. Its centre moves to -90 and the strip's to 0, so the strip ends at 30 and leaves 120: one cell, the scroll bars and four margins. The margin total is what the present subtraction of three margins already implies once the armor area's own three are counted.

Scaling the strip by the same factor would be the other obvious repair, since the present division seems to assume it. I prefer not to. The slot buttons are things the player clicks, and the strip has its own Height that is meant to span the inner area. The preview is the part that can lose size without losing function, and it is also the only part the current fallback touches.

Pushing everything onto the icon needs a lower limit. Today nothing stops the factor from reaching zero or going below it: at an inner width of 100 the numerator is -10, which yields a negative scale and would probably draw the icon mirrored. I set the floor at 0.4 of the icon's size. That number is a judgement about when a figure stops being readable, so it belongs in a named constant where it is easy to revise.

Once the icon is at its floor, the cell has to give way. At an inner width of 230 the space shared by icon and cell is 90, and a full cell would leave the icon 30, a scale of 0.2. Instead the icon stops at 60 and the cell becomes 30. The present code scales the icon by 0.5 there and leaves the strip ending at 115, which is the window's own right edge. The new positions put the strip's end at 25 and leave 90 for the palette side.

This alters a rule stated beside the cell size calculation, that the computed size can only enlarge cells and never shrink them. The comparison there stays as it is, because for windows with a column the rule is still right. The comment has to say that the narrow path is the one exception. The cell size is already assigned at that point, before Palette.Initialize, so assigning a smaller value in the same stretch is probably safe, though I would check how small cells look with real icons.

There is a width below which nothing works: if the strip, scroll bars, margins and smallest icon already use everything, the remainder for a cell is zero or negative. A non-positive cell size would be worse than an overlap, so in that case I keep the current cell size and accept the overlap. With the same widths, that happens at an inner width of 200 or less.

The narrow path should ask for exactly one column. The present code recomputes the count from a width that includes the scroll bars and two spare margins, so when those together are at least as wide as a cell it can arrive at two columns in space reserved for one. Making room for one cell and then stating one column is more honest, and it also means the count cannot fall back to zero after the cell changes.

Order matters in the rewritten part. The strip's Height is assigned first, since its width may depend on it, and the narrow calculation should read the width the strip really ends up with. The factor is capped at 1 in case that width turns out smaller than when the palette width was worked out. The icon's width is read before it is scaled and passed on as a plain number, so the placement does not depend on whether Size follows the local scale.

For windows that fit a column, the placement receives the unscaled icon width and uses the same terms as today. At an inner width of 800 the icon is centred at -315 and the strip at -200, both before and after. Height keeps its formula, and the vertical offset is still minus half the top strip. InterfaceInitialized still fires after Palette.Initialize, and since the class is bound as a singleton for IArmorWindowView, nothing about how it is obtained or called is affected.

I keep the narrow arithmetic apart from the widgets, as a function of plain widths, so a test can reach it without building a window. Tests should pin the 300 case at a scale of two thirds and a cell of 60, the 230 case at 0.4 and 30 within float tolerance, and the 190 case, where the cell stays at 60. A further check worth having is that, whenever the remainder for a cell is positive and the icon is not capped at full size, the icon, strip, cell, scroll bars and six margins add up to the inner width.

@@ -4,7 +4,8 @@
  * hooks up their clicks. Initialize stores the inventory size, then waits for the first Background
  * change before laying everything out. Refresh and SetArmor push armor stacks to both the slot
  * buttons and the preview, and ClearArmorIcon empties both. Clicks on filled slots come out
- * through IconClicked, and InterfaceInitialized fires once the layout is done.
+ * through IconClicked, and InterfaceInitialized fires once the layout is done. In a window too
+ * narrow for one palette column, the layout shrinks the preview first and the palette cells second.
  */
 using System;
 using Assets.Scripts.View.Game.Toolbox.ArmorWindow.Components;
@@ -35,6 +36,18 @@
 		/// </summary>
 		private const int FirstArmorSlotIndex = 36;
 
+		/// <summary>
+		/// The smallest share of its own size that the player icon is scaled down to in a narrow
+		/// window. Past this point the palette cells shrink instead.
+		/// </summary>
+		private const float MinPlayerIconScale = 0.4f;
+
+		/// <summary>
+		/// Margins counted across a narrow window: four around the player icon, the armor strip
+		/// and the palette, and two spare ones beside the palette's scroll bars.
+		/// </summary>
+		private const int NarrowLayoutMargins = 6;
+
 		[Specify("BackgroundInner/Icons", CreateIfMissing = true)]
 		private ArmorIcons _armorIcons;
 
@@ -42,6 +55,28 @@
 		private ArmorPlayerIcon _playerIcon;
 
 		private int _maxInventorySize;
+
+		/// <summary>
+		/// The sizes that a window too narrow for one palette column settles on.
+		/// </summary>
+		internal struct NarrowLayout
+		{
+			/// <summary>
+			/// Factor for the player icon's current scale, from MinPlayerIconScale to 1.
+			/// </summary>
+			public readonly float PlayerIconScale;
+
+			/// <summary>
+			/// Size of the palette's cells, never above the size they had before.
+			/// </summary>
+			public readonly float CellSize;
+
+			public NarrowLayout(float playerIconScale, float cellSize)
+			{
+				PlayerIconScale = playerIconScale;
+				CellSize = cellSize;
+			}
+		}
 
 		public ArmorWindowView(
 			[Resource(ResourcesPaths.ArmorWindowResourcePath, ScenePath = ScenePaths.ToolboxPath)] TestableGameObject obj,
@@ -180,6 +215,38 @@
 			Label.text = LangResources.Survival.Armor;
 		}
 
+		/// <summary>
+		/// Shares the width of a narrow window between the player icon and a single palette cell.
+		/// The armor strip, the scroll bars and the margins keep their widths.
+		/// </summary>
+		internal static NarrowLayout CalculateNarrowLayout(
+			float innerWidth,
+			float playerIconWidth,
+			float armorIconsWidth,
+			float cellSize,
+			float scrollBarsWidth,
+			float margin)
+		{
+			var sharedWidth =
+				innerWidth - armorIconsWidth - scrollBarsWidth - NarrowLayoutMargins*margin;
+
+			// The cell keeps its size as long as the player icon can make room for it.
+			var playerIconScale = (sharedWidth - cellSize)/playerIconWidth;
+
+			if (playerIconScale >= MinPlayerIconScale)
+			{
+				return new NarrowLayout(Mathf.Min(playerIconScale, 1f), cellSize);
+			}
+
+			// The player icon is as small as it may get, so the cell takes what is left. When
+			// nothing is left, the cell keeps its size and the overlap is accepted.
+			var remainingWidth = sharedWidth - MinPlayerIconScale*playerIconWidth;
+
+			return new NarrowLayout(
+				MinPlayerIconScale,
+				remainingWidth > 0f ? remainingWidth : cellSize);
+		}
+
 		private void BackgroundOnChange()
 		{
 			// Required to prevent calling for this event several times.
@@ -193,6 +260,10 @@
 		/// of 40, a player icon 150 wide, an armor strip 60 wide and a margin of 10. That gives
 		/// armorWindowWidth 240 and a palette of 550 by 360. With 36 items, the cell size is
 		/// sqrt(550*360/36) ≈ 74.2, which gives 7 columns.
+		/// A window without room for one column is narrowed by FitNarrowWindow. Example: the same
+		/// widths in an inner background 300 wide, with cells of 60 and scroll bars of 20. The
+		/// palette would get 50, so the player icon shrinks to 100 and one column fits. At a width
+		/// of 230 the icon stops at 60 and the cells shrink to 30.
 		/// </summary>
 		private void InitializeInterface()
 		{
@@ -219,7 +290,8 @@
 			float cellSize =
 				Mathf.Sqrt(palettteScale.x * palettteScale.y / Palette.ItemsCount);
 
-			// The computed cell size can only enlarge the palette's cells, never shrink them.
+			// The computed cell size can only enlarge the palette's cells, never shrink them. Only
+			// FitNarrowWindow below may make them smaller.
 			if (cellSize > Palette.CellSize)
 			{
 				Palette.CellSize = cellSize;
@@ -227,40 +299,71 @@
 
 			var columnsCount = Mathf.FloorToInt(palettteScale.x/Palette.CellSize);
 
-			// Positioning armor icons
-			_playerIcon.SetLocalPosition(
-				-innerBackgroundScale.x*0.5f + 1 * Tools.Tools.SmallMargin + _playerIcon.Size.x*0.5f,
-				 -topStripScale*0.5f);
-
-			// The armor strip spans the inner height minus a margin above and below, and sits to
-			// the right of the player icon.
+			// The armor strip spans the inner height minus a margin above and below. The height is
+			// set before anything is placed, so that the strip's final width is used below.
 			_armorIcons.Height =
 				(int) (innerBackgroundScale.y - (2*Tools.Tools.SmallMargin));
-			_armorIcons.SetLocalPosition(
-				(_playerIcon.GetLocalPosition().x + (1 * Tools.Tools.SmallMargin) + _playerIcon.Size.x*0.5f) +
-				(_armorIcons.Size.x*0.5f), -topStripScale*0.5f);
-
-			// When not even one column fits, the player icon is scaled down so the armor area
-			// leaves room for one cell plus the scroll bars. The column count is then recomputed
-			// from the new palette width.
+
+			float playerIconWidth = _playerIcon.Size.x;
+
+			// When not even one column fits, the player icon, and if need be the cells, shrink
+			// until there is room for exactly one cell plus the scroll bars.
 			if (columnsCount < 1)
 			{
-				var addScrollBarsPdf = innerBackgroundScale.x -
-				                       Palette.CellSize - (3 * Tools.Tools.SmallMargin) - 
-									   Palette.ScrollBarsXScale;
-				var scaleParam = addScrollBarsPdf/armorWindowWidth;
-
-				_playerIcon.SetLocalScale(_playerIcon.GetLocalScale()*scaleParam);
-				armorWindowWidth *= scaleParam;
-				paletteWidth =
-					innerBackgroundScale.x - (armorWindowWidth + 1 * Tools.Tools.SmallMargin);
-				columnsCount = Mathf.FloorToInt(paletteWidth/Palette.CellSize);
-			}
+				playerIconWidth = FitNarrowWindow(innerBackgroundScale.x);
+				columnsCount = 1;
+			}
+
+			PlaceArmorArea(innerBackgroundScale.x, playerIconWidth, -topStripScale*0.5f);
 
 			Palette.Initialize(columnsCount);
 			OnInterfaceInitialized();
 		}
 
+		/// <summary>
+		/// Applies the narrow layout to the player icon and the palette's cells.
+		/// </summary>
+		/// <returns>The width of the player icon after scaling.</returns>
+		private float FitNarrowWindow(float innerWidth)
+		{
+			// Read before scaling, so the result does not depend on whether Size follows the
+			// local scale.
+			float playerIconWidth = _playerIcon.Size.x;
+
+			var layout = CalculateNarrowLayout(
+				innerWidth,
+				playerIconWidth,
+				_armorIcons.Size.x,
+				Palette.CellSize,
+				Palette.ScrollBarsXScale,
+				Tools.Tools.SmallMargin);
+
+			_playerIcon.SetLocalScale(_playerIcon.GetLocalScale()*layout.PlayerIconScale);
+
+			if (layout.CellSize < Palette.CellSize)
+			{
+				Palette.CellSize = layout.CellSize;
+			}
+
+			return playerIconWidth*layout.PlayerIconScale;
+		}
+
+		/// <summary>
+		/// Puts the player icon one margin from the left edge and the armor strip one margin to
+		/// the right of the icon.
+		/// </summary>
+		private void PlaceArmorArea(float innerWidth, float playerIconWidth, float centerY)
+		{
+			_playerIcon.SetLocalPosition(
+				-innerWidth*0.5f + Tools.Tools.SmallMargin + playerIconWidth*0.5f,
+				centerY);
+
+			_armorIcons.SetLocalPosition(
+				(_playerIcon.GetLocalPosition().x + Tools.Tools.SmallMargin + playerIconWidth*0.5f) +
+				(_armorIcons.Size.x*0.5f),
+				centerY);
+		}
+
 		private void OnInterfaceInitialized()
 		{
 			var handler = InterfaceInitialized;
